Server handling in the GlobalInfraGetGroupVIFMembers cmdlet takes more steps to follow than it needs: choosing the servers is spread over two branches, and the per-server request sits apart from its only loop. Make both read directly, with the same servers, calls, output and order.

The server set is chosen by an if/else whose two branches assign the same field. One takes Server when it is not null, the other takes the list stored under global:defaultNsxConnections, or an empty list when that value is missing or of another type. That is a plain null fallback written as eight lines. Further down, the loop over _resolvedServers does nothing except call ProcessSingleServer, a private method that builds the client, sends the query and writes the result. To see what happens for one server, I have to leave the loop and come back.

I express the choice with the null-coalescing operator and move the body of ProcessSingleServer into the loop. I could keep the helper and only tidy the fallback, but the helper has a single caller and takes nothing except the loop variable, so its name adds little that the foreach does not already say. Building the clients once up front would be a different change: it would move when GetClient and GetConfigucation are called, so I leave that timing alone.

The operator evaluates its right side only when Server is null, so the session variable is still not read when servers are passed explicitly. With Server set to A and a default list of B, the present lines give an array holding A, and so does the new expression. With Server null and no default variable, both give an empty array, which the Any check right after it still catches. The parentheses around the inner fallback matter, because ToArray has to apply to the list and not to Server.

In the loop, servers A and B still give one request and one WriteObject call each, A before B, and an exception from A still stops the loop before B. The cmdlet is registered by its type and command name, and neither changes. A test should pin down explicit servers winning over defaults, the empty case, and one unenumerated result per server in order.

@@ -57,14 +57,7 @@
         {
             // A non-null Server is used as given, even if the global default connections hold
             // others.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 
             if (!_resolvedServers.Any())
             {
@@ -78,17 +71,12 @@
             // d1-B, d2-A, d2-B.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
+                var result = client.GlobalInfraGetGroupVIFMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // WriteObject is called without the enumerate flag, so the result is emitted as a
+                // single object.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraGetGroupVIFMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // WriteObject is called without the enumerate flag, so the result is emitted as a
-            // single object.
-            WriteObject(result);
         }
     }
 }
